The five bindable setters on ProjectParameterViewModel each spell out the same property several times over. They hand the shared update routine the current value, a way to fetch that same value again, and a write that has the new value baked in even though the new value is also passed separately. Nothing forces these to agree, so a copy-and-paste slip when a property is added could corrupt undo data. Make each setter state only what is specific to its property, and make the update routine easier to follow. Bindings, veto, undo entries and grid refreshes must behave exactly as today.

Every setter for a wrapped property here ends in a call to UpdateProperty with five arguments, and most of those restate one fact. For Name, the call passes Name as the old value, value as the new one, a lambda assigning value to m_parameter.ParameterName, a lambda returning Name, and an expression for m_parameter.ParameterName. Description, Value, Exposed and Constraints repeat the pattern over eight lines each. The routine itself is generic already; it is the contract between it and the setters that is wider than it needs to be.

The first redundancy is the old value. The getter lambda passed as getUpdatedValue reads exactly the property that the caller has just read to fill oldValue. One function can therefore answer both questions, as long as it is called at the right moments: once before anything is decided, and once after the write. If UpdateProperty does both reads itself, a setter can no longer compare against one property and read back another.

The second redundancy is the new value. It arrives as newValue for the comparison and is also captured inside setAction. The routine compares one and writes the other, and only convention makes them the same. Turning the write into an Action<T> that receives newValue closes that gap: whatever was compared is what gets written. The setter then only says where the value goes, not which value it is.

The risk is concrete rather than cosmetic. Suppose someone adds a sixth property by copying the Description block and forgets to change the first argument. If the types match, it compiles, the equality test looks at the wrong property, and the undo action records a description as the previous value of something else. With the old value derived from the getter, that particular mistake cannot be written, because there is no separate old value to get wrong.

I do want to keep the getter and the property expression as two arguments, even though they look alike. The getter goes through the view model's Name, while the expression names m_parameter.ParameterName. The undo action receives m_parameter as its target, so the name stored beside it has to be a member of the parameter. For Name that is ParameterName, presumably what GetPropertyName extracts from the outermost member. Recording Name instead would probably leave undo looking for a property the parameter lacks.

It is tempting to go further and drop the getter by compiling the expression, since Expression<Func<T>> can be turned into a delegate. That would pay for compilation on every assignment, including those that return early because nothing changed, merely to save one short lambda. Going through PropertyInfo for both reading and writing would be more compact still, but it wraps exceptions thrown by the parameter's setter in a TargetInvocationException, which callers would notice. Plain delegates keep the behaviour simple.

Since the getter and the expression have compatible lambda shapes, swapping them would still compile. That hazard exists today and remains, so it deserves a short summary on UpdateProperty saying that the expression must point at the parameter's own member. The comment in the Name setter also has to change, because it says the current value is passed as oldValue, which stops being true. The comment in Value about Object.Equals stays accurate.

The timing of the first read matters. Today the argument is evaluated before UpdateProperty starts, so the old value is captured before m_updateRequester runs. I keep that by reading it as the first statement of the method, ahead of the condition. If the requester had some side effect on the parameter, the captured value would still be the one from before the request. The condition itself stays as it is, so equal values still short-circuit and the requester is not consulted for them.

Inside the transaction, the valueChanged flag serves as both a branch condition and a return value, and it is computed with a false == comparison that takes a second look to read. An early return false when the stored value equals the old one, followed by the recording steps and return true, says the same thing with less nesting. The sequence is unchanged: write, Refresh, read back, record the undo action, refresh the property grid, then report to the transaction.

Take a parameter whose name is "Speed" and assign "Velocity". Under the present lines oldValue is "Speed", the values differ, and the requester is asked. If it agrees, the write happens, Refresh runs, the read-back gives "Velocity", and the undo action gets "Speed" and "Velocity". Under the new lines getValue returns "Speed" first, setValue receives "Velocity", and getValue then returns "Velocity". The same pair is recorded, with the same member name, and the delegate returns true.

Now suppose the parameter ignores that write and keeps "Speed". Today valueChanged is false, so Refresh has run but no undo action is added, no grid refresh is sent, and the delegate returns false. The new lines take the early exit at the same point, after the same Refresh, with the same result. Assigning a boxed 5 to Value when it already holds a boxed 5 still returns before the requester or a transaction is involved, because Object.Equals compares the boxed integers by value.

Type inference needs a moment's care, because the write lambda now has a parameter without a declared type. T is fixed from the value argument, which is string for Name and Description, object for Value, bool for Exposed and FilterAndType for Constraints, so the lambda parameter gets the right type without explicit type arguments. Exposed still boxes its old value when it goes into the object array for the undo action, as it does now.

Nothing outside the class should need to move. UpdateProperty has no access modifier, so it is private, and the public properties keep their names, types and accessors. ProjectParameterEditorViewModel constructs this view model with its CheckCanUpdate method as the requester and uses Parameter and Focus on the selected item; none of that touches the shape of the update routine. No new using directive is needed either, since Action<T> lives in System.

A test should pin the observable contract for all five properties, using a stub parameter and an adder that runs the delegate it is given. For each property it should check that an accepted change records the old value, the stored value and the parameter's own member name, ParameterName rather than Name for instance. It should also cover an equal assignment that never asks the requester, a veto that writes nothing, and a parameter that alters or refuses the value, where the read-back result decides what is recorded.

@@ -82,16 +82,9 @@
             }
             set
             {
-                // The current value is passed as oldValue, and the property expression supplies
-                // the name stored in the undo action.
-                UpdateProperty
-                (
-                    Name,
-                    value,
-                    () => m_parameter.ParameterName = value,
-                    () => Name,
-                    () => m_parameter.ParameterName
-                );
+                // The last argument supplies the name stored in the undo action, so it names the
+                // parameter's member and not the view model's.
+                UpdateProperty(value, () => Name, v => m_parameter.ParameterName = v, () => m_parameter.ParameterName);
             }
         }
 
@@ -103,14 +96,7 @@
             }
             set
             {
-                UpdateProperty
-                (
-                    Description,
-                    value,
-                    () => m_parameter.ParameterDescription = value,
-                    () => Description,
-                    () => m_parameter.ParameterDescription
-                );
+                UpdateProperty(value, () => Description, v => m_parameter.ParameterDescription = v, () => m_parameter.ParameterDescription);
             }
         }
 
@@ -124,14 +110,7 @@
             {
                 // Comparison uses Object.Equals, so boxed values compare by value: setting 5 over
                 // a stored 5 returns early without a transaction.
-                UpdateProperty
-                (
-                    Value,
-                    value,
-                    () => m_parameter.ParameterValue = value,
-                    () => Value,
-                    () => m_parameter.ParameterValue
-                );
+                UpdateProperty(value, () => Value, v => m_parameter.ParameterValue = v, () => m_parameter.ParameterValue);
             }
         }
 
@@ -143,14 +122,7 @@
             }
             set
             {
-                UpdateProperty
-                (
-                   Exposed,
-                   value,
-                   () => m_parameter.Exposed = value,
-                   () => Exposed,
-                   () => m_parameter.Exposed
-                );
+                UpdateProperty(value, () => Exposed, v => m_parameter.Exposed = v, () => m_parameter.Exposed);
             }
         }
 
@@ -162,51 +134,51 @@
             }
             set
             {
-                UpdateProperty
-                (
-                    Constraints,
-                    value,
-                    () => m_parameter.Constraints = value,
-                    () => Constraints,
-                    () => m_parameter.Constraints
-                );
-            }
-        }
-
-        void UpdateProperty<T>(T oldValue, T newValue, Action setAction, Func<T> getUpdatedValue, Expression<Func<T>> property)
-        {
+                UpdateProperty(value, () => Constraints, v => m_parameter.Constraints = v, () => m_parameter.Constraints);
+            }
+        }
+
+        /// <summary>
+        /// Writes newValue through setValue inside an undoable transaction. getValue supplies the
+        /// value both before and after the write. property must point at the wrapped parameter's
+        /// own member, because its name is stored in the undo action next to the parameter.
+        /// </summary>
+        void UpdateProperty<T>(T newValue, Func<T> getValue, Action<T> setValue, Expression<Func<T>> property)
+        {
+            T oldValue = getValue();
+
             // Order matters: the requester is consulted only when the value really differs.
             if (Object.Equals(oldValue, newValue) || !m_updateRequester())
             {
                 return;
             }
 
+            // The delegate's result tells the transaction whether anything actually changed.
             m_adder.PerformOperationWithinUndoableTransaction(TextResources.UndoableAction_ChangeProjectParameterProperty, true, () =>
             {
-                setAction();
+                setValue(newValue);
                 Refresh();
 
                 // The stored value is read back rather than trusted. If the parameter keeps the
                 // old value, no undo action or grid refresh happens.
-                T updatedValue = getUpdatedValue();
-                bool valueChanged = false == Object.Equals(updatedValue, oldValue);
-
-                if (valueChanged)
+                T updatedValue = getValue();
+                if (Object.Equals(updatedValue, oldValue))
                 {
-                    string propertyName = GetPropertyName(property);
-                    // The undo action receives the parameter as target, the old value, the value
-                    // actually stored and the property's name.
-                    m_adder.TryAddUndoableAction<ChangePropertyValueUndoableAction>
-                    (
-                        new object[] { m_parameter },
-                        new object[] { oldValue },
-                        updatedValue,
-                        propertyName
-                    );
-                    RefreshPropertyGrid();
+                    return false;
                 }
-                // Tells the transaction whether anything actually changed.
-                return valueChanged;
+
+                // The undo action receives the parameter as target, the old value, the value
+                // actually stored and the property's name.
+                m_adder.TryAddUndoableAction<ChangePropertyValueUndoableAction>
+                (
+                    new object[] { m_parameter },
+                    new object[] { oldValue },
+                    updatedValue,
+                    GetPropertyName(property)
+                );
+                RefreshPropertyGrid();
+
+                return true;
             });
         }
 
